The nullability annotations cannot be placed on a method's return value. Writing `[return: NotNull]`, `[return: CanBeNull]`, `[return: ItemNotNull]` or `[return: ItemCanBeNull]` fails to compile. This happens even though the documentation speaks of what these attributes mean for a method's return value, and the item attributes describe IEnumerable results.

The four attributes should be accepted on return values, and their documentation should say so. All current placements must keep compiling and keep their meaning, so existing annotated code is unaffected.

The nullability attributes in this file are plain marker classes. What they may annotate is decided entirely by their `AttributeUsage` lists. For `CanBeNullAttribute` and `NotNullAttribute` the list covers Class, Method, Property, Field, Event, Interface, Parameter, Delegate and GenericParameter. For `ItemNotNullAttribute` and `ItemCanBeNullAttribute` it covers Method, Parameter, Property, Field and Delegate. None of the four lists includes `AttributeTargets.ReturnValue`, so the compiler rejects any use with the `return:` target (CS0592).

That clashes with what the file itself promises. The `NotNullAttribute` summary talks about "the method's return value". The item attributes are documented as applying to "elements of IEnumerable type", and in practice that very often means a method's result. Today the only way to annotate a result is to put the attribute on the method declaration itself. That works for tools that read method-level attributes. But anyone who writes the more explicit `[return: NotNull]` form gets a build error. That form is natural next to other method-level attributes, or when mirroring how return annotations are written elsewhere in .NET. The weakness is a gap in the target lists, not in any logic the attributes carry.

The fix is to add `AttributeTargets.ReturnValue` to the four usage lists, and to say in each summary that the attribute may sit on the method or on its return value. I am not changing the other attributes. `ValueProviderAttribute` and `InvokerParameterNameAttribute` are about parameters and members, and a return-value placement has no meaning for them. `LocalizationRequiredAttribute` already uses `AttributeTargets.All`. `BaseTypeRequiredAttribute` and `CannotApplyEqualityOperatorAttribute` are about types.

An alternative the code suggests is to leave the targets alone and only correct the documentation, telling users to annotate the method. I reject that because it treats a real limitation as intended. Nothing is gained by forbidding the return target; it is only an omission in the flag lists. Another option is to switch these attributes to `AttributeTargets.All`, as `LocalizationRequiredAttribute` does. That would also allow them on assemblies, modules, constructors and enums, where "can be null" makes no sense. It would hide misplaced annotations that the compiler flags today.

Two examples show the difference. First, `[return: ItemNotNull] IEnumerable<string> Names()`. With the present lines this does not compile, because `ItemNotNullAttribute` lists Method but not ReturnValue. With the new lines it compiles, and the attribute is found on `MethodInfo.ReturnParameter` rather than on the method. Second, `[NotNull] string Title()`. Under both versions this compiles and the attribute lives on the method. Nothing about it moves, because adding a flag only widens the set of legal targets.

That widening is the key compatibility point. Every placement allowed today is still allowed, `AllowMultiple` and `Inherited` stay at their defaults, and no type or member is renamed. Code that reads these attributes through reflection on methods, properties or parameters sees exactly what it sees now. Only code that starts using the `return:` form puts attributes in a new place. Tooling that wants to honour those would need to look at the return parameter. I expect such tooling, if any exists in the program, probably reads method-level attributes only, and that is still correct for every existing annotation.

Edge cases: on a delegate type, `[return: NotNull]` on the delegate declaration becomes legal as well. That is consistent, since Delegate was already a target for all four. On property and indexer getters, `[return: ...]` on the accessor also becomes legal. `CanBeNullAttribute` gains a short paragraph because its summary said nothing about methods. `NotNullAttribute` already had one, which I extend to name the return-value form. The item attributes get a matching paragraph, so the four read alike.

A test should compile a small class that uses each of the four attributes with the `return:` target. It should assert through reflection that `ReturnParameter.GetCustomAttributes` yields the expected attribute type. A second assertion should confirm that a method annotated the old way still carries its attribute on the `MethodInfo` and not on the return parameter. That pins down that both placements coexist and neither changes the other.

@@ -6,32 +6,45 @@
     ///<summary>
     /// Indicates that the value of the marked element
     /// can be <c>null</c>.
+    /// <para>
+    /// When applied to a method or to its return value
+    /// (<c>[return: CanBeNull]</c>), the method may return <c>null</c>.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter | AttributeTargets.ReturnValue)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     ///<summary>
     /// Indicates that the value of the marked type (or its derivatives)
     /// cannot be <c>null</c>.
     /// <para>
-    /// When applied to a method, the method's return value cannot be <c>null</c>.
+    /// When applied to a method or to its return value
+    /// (<c>[return: NotNull]</c>), the method's return value cannot be <c>null</c>.
     /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter | AttributeTargets.ReturnValue)]
     public sealed class NotNullAttribute : Attribute { }
 
     ///<summary>
     /// When applied to elements of IEnumerable type, indicates that
     /// the items in the enumeration cannot be <c>null</c>.
+    /// <para>
+    /// When applied to a method or to its return value
+    /// (<c>[return: ItemNotNull]</c>), it describes the items of the returned enumeration.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     public sealed class ItemNotNullAttribute : Attribute { }
 
     ///<summary>
     /// When applied to elements of IEnumerable type, indicates that
     /// the items in the enumeration can be <c>null</c>.
+    /// <para>
+    /// When applied to a method or to its return value
+    /// (<c>[return: ItemCanBeNull]</c>), it describes the items of the returned enumeration.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     ///<summary>
